The pause between two hardware initializers is fixed: 2000 ms after a failure, 500 ms otherwise. Every kind of hardware gets the same wait, whether it releases at once or needs longer. A concrete initializer should be able to decide how long to wait before its next step, knowing how the previous one ended. Initializers that do not decide keep today's timing.

Before the next initializer is built, the present code looks at the previous result and sleeps. A non-null result whose Condition is not NONE costs 2000 ms, and everything else costs 500 ms. Both numbers are literals inside the step logic, so a derived class can supply its own list through GetInitTaskList but has no say in the time between the entries. HardwareInitializerCombined and the Initializer classes for LockerHub and RotaryTambour all derive from this base, and they drive different hardware. One release time is unlikely to be right for all of them. A device that needs more than two seconds to let go after a failure cannot ask for it, and a list of steps that need no settling time still pays half a second for each.

I want the decision in one overridable method that receives the previous result and returns the pause. Two overridable numbers, one for success and one for failure, would be a little shorter, but they would freeze the present two-way split. With the result in hand, an override can also tell one failure code from another, or treat the null case separately. Constructor parameters would be worse still: they would either touch every derived constructor or need optional arguments that only carry constants. A virtual method with a default body asks nothing of the existing classes.

The default has to reproduce the current behaviour exactly, so the same condition moves into it with the same two values. For a result whose Condition is NONE, the present lines sleep 500 ms; the default returns a TimeSpan of 500 ms and the caller sleeps for that. For any other Condition it is 2000 ms both before and after. An override that returns TimeSpan.Zero after a successful step brings that wait down from 500 ms to nothing, while it can still call the base method for failures.

The null case deserves a sentence in the documentation, because an override that reads previousResult.Condition without a check would throw. The method is also asked before the first initializer, where there is no earlier result, and the default gives 500 ms there just as the present else branch does for null. I return a TimeSpan rather than an int so that the unit is plain at the override, and Thread.Sleep accepts it directly. I do not add a range check: Thread.Sleep already rejects most negative spans. The exception is minus one millisecond, which means an endless wait, so the documentation says that the value must not be negative.

The sleep stays where it is, ahead of the factory call, so each initializer is still built only after the pause. A test should pin the default at 500 ms for null and for NONE, and at 2000 ms for a failure. A small derived class with an override should show that the method receives the previous step's result and that its value is used. Returning zero there also keeps such tests quick.

@@ -23,6 +23,25 @@
         public List<ConditionInfo> AdditionalConditions { get; } = new List<ConditionInfo>();
         
         protected abstract List<Func<IHardwareInitializer>> GetInitTaskList();
+
+        /// <summary>
+        /// Returns how long to wait before the next initializer is built and started. Override it
+        /// for hardware that needs a longer or shorter pause. TimeSpan.Zero means no pause; the
+        /// value must not be negative.
+        /// </summary>
+        /// <param name="previousResult">
+        /// Result of the initializer that has just finished, or null before the first one.
+        /// </param>
+        protected virtual TimeSpan GetPauseBeforeNextInitializer(ConditionInfo previousResult)
+        {
+            if (previousResult != null && previousResult.Condition != ConditionCodes.NONE)
+            {
+                // Give the hardware some time to release if it failed before
+                return TimeSpan.FromMilliseconds(2000);
+            }
+
+            return TimeSpan.FromMilliseconds(500);
+        }
 
         protected AbstractHardwareInitializer(ConditionLocations location)
         {
@@ -73,16 +92,8 @@
             }
             else
             {
-                // After a failure the pause is 2000 ms, otherwise 500 ms.
-                if (result != null && result.Condition != ConditionCodes.NONE)
-                {
-                    // Give the hardware some time to release if it failed before
-                    Thread.Sleep(2000);
-                }
-                else
-                {
-                    Thread.Sleep(500);
-                }
+                // Derived classes may choose the pause to suit their hardware.
+                Thread.Sleep(GetPauseBeforeNextInitializer(result));
 
                 // The factory is called only when its turn comes, so each initializer is built
                 // just before it starts.
